When the settings given to Initialize-StandbyRelocationConfig fail validation, the exception that ends the cmdlet carries no explanation. A script that catches it gets only the platform's stock argument text, with no hint of which threshold was refused or why. The reasons exist only in the separate error records written beforehand.

The terminating exception should state the standby relocation threshold the caller supplied, a deliberate 0 included, and every reason validation gave. If no threshold was supplied, it should not claim one. The exception type, the individual error records and the successful output must stay as they are.

The failure branch of ProcessRecord does two things. It loops over what Validate returned and writes one error record per violation, each built from vr.ErrorMessage. Then it throws a new ArgumentException built with no arguments. That last object is the one a script's catch block receives, and it is empty of content: the platform fills in its generic sentence about a value not falling within the expected range. Everything useful has gone to the error stream and nothing to the exception.

That matters for this cmdlet in particular because its purpose is to carry a threshold into the model, and the comment above ProcessRecord says range checks such as the upper bound are left to Validate. So an out-of-range threshold is not stopped when the parameter is bound; it reaches this branch. The caller who most needs to know which number was turned down is the one who gets the emptiest message.

Take a threshold of 9 and suppose Validate answers with the single message "must be at most 8". Today one error record holds that text, and the exception that follows holds only the stock sentence, mentioning neither 9 nor the reason. With the new code the same record is written first, and the exception reads "The StandbyRelocationConfig is not valid with a StandbyRelocationThreshold of 9: must be at most 8". If Validate gave two reasons, both would appear after the colon, separated by a semicolon, in the order the loop met them.

The value should be named only when the caller really gave one. The private long behind the property is 0 when nothing was passed, so printing it blindly would blame a 0 nobody typed. The class already has _StandbyRelocationThresholdSpecified to tell those two situations apart, and I reuse it. With an explicit 0 that validation refuses, the text says "of 0"; with the parameter omitted and a model that still fails, the text starts "The StandbyRelocationConfig is not valid" and goes straight to the reasons.

I considered replacing the throw with ThrowTerminatingError and a purpose-built error record. That would allow a tidy identifier and category, but it would also change the identifier and category that existing scripts may test on the terminating error, which is more than the problem calls for. Keeping a plain throw of ArgumentException leaves a catch clause on that type working and alters only the message. I also considered dropping the individual records now that the exception repeats their text, but people reading the error stream rely on them, and each one carries its violation as the target object, so they stay.

One limit remains. When the caller runs with ErrorAction set to Stop, the first WriteError ends the cmdlet itself, so the summary is never reached and the script sees the first violation's own text. That is already more informative than the bare exception, and it is how the platform treats non-terminating errors under that preference, so I leave it alone. A violation might also come with a blank message. Such entries are skipped in the summary so that it has no dangling separators, and if none has any text the sentence simply closes with a full stop after the threshold.

Gathering the messages inside the existing loop avoids walking the validation results another time, which is worthwhile if Validate probably yields them lazily. The wording goes in a small private method so that ProcessRecord still reads as build, validate, emit. It needs the generic collections namespace. The class summary and the comment above ProcessRecord should mention the behaviour too, since it is something a caller can now rely on.

Tests should pin down the caught exception's type and message for a refused threshold, checking that both the number and the validation text are present. A companion case should confirm that the error records keep their present text and count. The omitted and explicit 0 cases are harder to reach through the real model, because they probably pass validation, so the wording for them may need to be checked through the private method. A valid threshold should still emit one object and no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -9,6 +10,8 @@
     // Cmdlet
     /// <summary>
     /// Initialize a StandbyRelocationConfig instance with the commonly used parameters.
+    /// If the instance is not valid, the cmdlet ends with an ArgumentException that states the
+    /// supplied threshold and every reason for the refusal.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "StandbyRelocationConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(StandbyRelocationConfig) })]
@@ -41,7 +44,9 @@
         private bool _StandbyRelocationThresholdSpecified = false;
         
         // Builds a StandbyRelocationConfig and copies the threshold only if it was supplied. Range
-        // checks such as the upper bound are left to the model's Validate.
+        // checks such as the upper bound are left to the model's Validate. What it objects to is
+        // written as separate errors and repeated in the exception that ends the cmdlet, so a
+        // script that only catches the exception still learns what was refused.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.StandbyRelocationConfig");
@@ -59,16 +64,39 @@
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var problems = new List<string>();
                 foreach(var vr in validationResults)
                 {
+                    problems.Add(vr.ErrorMessage);
                     this.WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
                 }
 
-                // Stops the cmdlet once every problem has been written.
-                throw new ArgumentException();
+                // Stops the cmdlet once every problem has been written, and sums them up for
+                // callers that see only this exception.
+                throw new ArgumentException(this.DescribeRejection(problems));
             }
 
             this.WriteObject(result);
         }
+
+        // Words the terminating error. The threshold is named only if it was supplied: a deliberate
+        // 0 is shown, but an omitted threshold is not reported as a 0 the caller never typed.
+        private string DescribeRejection(IEnumerable<string> problems)
+        {
+            var message = "The StandbyRelocationConfig is not valid";
+            if (this._StandbyRelocationThresholdSpecified)
+            {
+                message += " with a StandbyRelocationThreshold of " + this.StandbyRelocationThreshold;
+            }
+
+            // A violation without any text adds nothing to the summary.
+            var details = problems.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (details.Count == 0)
+            {
+                return message + ".";
+            }
+
+            return message + ": " + string.Join("; ", details);
+        }
     }
 }
